The underworld map looks at the advanced audio effects setting only once, when its sounds start. A player who switches the setting while down there hears no change: turned on, the loops stay dry; turned off, they keep ringing until the scene is left. The reverb should follow the setting for as long as the scene runs, also while the game is paused, and ease in or out instead of jumping, over a time that can be tuned in the inspector. Entering with the effects on should sound as it does now, and once KillReverb has been called the reverb must stay gone.

The reverb is decided in a single place today. Start asks GameSettings.main.advancedAudioEffects and, if it is on, puts an AudioReverbFilter on each of the three loops. After that nothing reads the setting again: Update ends with the engine pitch and volumes and does no reverb work. The value at the moment the scene starts is therefore the value for the whole visit, whatever the player chooses later.

Both directions are wrong in their own way. With the setting off at the start, no filter ever exists, so switching it on has nothing to act on. With the setting on at the start, the filters exist and stay enabled, and the only thing that stops them is KillReverb, which is meant for leaving the underworld and not for a change of preference. The cure is to make the setting something the class follows, in Update, as it already follows the truck.

The smallest version would enable or disable the filters as soon as the setting flips. I don't want that, because disabling a ringing reverb chops its tail in the middle, and enabling one at full level makes the whole soundscape jump. KillReverb cuts hard on purpose, as the scene is about to fade out anyway. A settings switch happens while the player keeps listening, so it deserves a fade. I keep one number for this, reverbBlend, running from 0 for dry to 1 for the configured levels, and every filter is set from it.

The levels are in millibels, which makes the shape of the fade matter. Interpolating straight from -10000 to a reverbLevel of 0 puts the halfway point at -5000, which is 50 dB down and practically silent, so most of the fade would be wasted and the reverb would seem to arrive all at the end. Treating the blend as an amplitude and adding 2000 times its base-ten logarithm to reverbLevel gives an even swell. A blend of 0 has no logarithm, so it maps directly to the silent level, and very small blends are held at that same floor.

The dry level needs its own treatment. A loop without a filter plays its dry signal untouched, which corresponds to a dry level of 0. If reverbDryLevel is set to something lower, switching the filter on at that value would drop the loop abruptly. So the dry level moves from 0 to reverbDryLevel along with the blend. That range is normally small, so a plain interpolation in millibels is good enough there.

Take the field defaults, with the setting off on arrival and switched on later. Under the present lines Start skips its block, and the loops stay dry for the rest of the visit. Under the new lines, with a fade time of one second, the blend is 0.25 after a quarter of a second and the reverb level is about -1204; at half a second it is about -602; at one second it is exactly 0, the configured level. After that the blend equals its target and Update does nothing more for the reverb.

For a tuned example, say reverbLevel is -600 and reverbDryLevel is -400, and the player turns the setting off after entering with it on. Today the filters hold -600 and -400 until the scene ends or KillReverb runs. With the new behaviour, halfway through the fade the reverb sits at about -1202 and the dry level at -200. At the end the blend is 0, the reverb level is -10000, the dry level is 0 and the filters are disabled, so the loops sound as they would have without any reverb and the filters probably cost no processing either.

Entering with the effects on should not change, so Start sets the blend to 1 before it applies the levels. The logarithm of 1 is 0, which makes the filters get reverbLevel and reverbDryLevel as they are, just as they do now. Only a later switch fades. With the setting off at the start, I still add no components at all; they are created the first time the reverb is wanted and reused from then on. A player who never turns the effects on carries no idle filters.

The fade has to run on unscaled time. The setting is most likely changed from a menu that pauses the game, and if that pause works by stopping the time scale, Time.deltaTime would be 0 and the fade would hang until play resumes. With unscaled time the player hears the result of the switch while still in the menu. A long frame cannot overshoot, because the blend moves towards its target and stops there. A fade time of 0 or less from the inspector is treated as an immediate switch, which also avoids a division by zero.

Flipping the setting back during a fade needs no special case. The blend simply turns round from wherever it is, and the filters are already on the sources, so no second set is added. If a sound has no source, AddReverb still returns without doing anything, and the blend reaches its target regardless, so the attempt to add filters does not go on forever.

KillReverb is the part that would break if I forgot it. UnderworldLoadSceneAction calls it when the player leaves for a scene, and it empties the filter list. With Update now following the setting, an empty list could look like an invitation to create fresh filters, and the tail would return during the fade to the next scene. A separate flag, set in KillReverb and checked before any further reverb work, makes the cut final. The cut itself keeps its immediate silence and disabling; it only takes the -10000 from a named constant that the fade shares.

The fade time is a public field next to the other reverb levels, so it can be tuned in the inspector. The component is also created from code with AddComponent in the host's road scenes, so the default of one second has to work with no setup. OverworldRadioTuner only writes engineVolumeAdjustment, and the engine lines in Update that use it stay as they are, so its ducking is untouched. The class summary has to say that the reverb follows the setting during the scene, since it currently suggests a fixed state.

A test should pin down four things: starting with the setting on gives three enabled filters at the configured levels on the first frame; starting with it off and switching on passes through intermediate levels and ends at the configured ones; switching off ends with the filters disabled; and after KillReverb, no flip of the setting enables or adds a filter. Running the fade with the time scale at 0 is worth a case too, and so is reversing the switch halfway, which must still leave one filter per loop.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The loops of the underworld map: an ambience bed and the truck engine, driving and idling, which
-/// follow the truck's speed as on the overworld map. When advanced audio effects are on in the
-/// settings, the loops ring through a reverb; KillReverb cuts it, so that no tail rings on into the
-/// fade when the player leaves the underworld for a scene.
+/// follow the truck's speed as on the overworld map. While advanced audio effects are on in the
+/// settings, the loops ring through a reverb, which fades in or out when the setting is switched
+/// during the scene. KillReverb cuts it for good, so that no tail rings on into the fade when the
+/// player leaves the underworld for a scene.
 /// </summary>
 public class UnderworldSounds : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	public float reverbLevel = 0.0f;
 	public float reverbDryLevel = 0.0f;
 
+	// Seconds the reverb takes to fade in or out when the setting is switched during the scene.
+	public float reverbFadeTime = 1.0f;
+
 	/// <summary>
 	/// Multiplies the engine volume; the radio tuner lowers it while a station is in range.
 	/// </summary>
@@ -31,7 +35,17 @@
 	private PlayingSound engineDrivingPlayer;
 	private PlayingSound engineIdlePlayer;
 
+	// The lowest level of AudioReverbFilter, in millibels.
+	private const float SilentReverbLevel = -10000.0f;
+
+	// Empty until the reverb is first wanted, and again after KillReverb.
 	private List<AudioReverbFilter> reverbFilters = new List<AudioReverbFilter>();
+
+	// How far the reverb is faded in: 0 is dry, 1 is the full levels set above.
+	private float reverbBlend;
+
+	// Set by KillReverb; from then on the setting is no longer followed.
+	private bool reverbKilled;
 
 	// The engine levels before engineVolumeAdjustment is applied.
 	private float engineVolume;
@@ -53,11 +67,13 @@
 		engineIdlePlayer = AudioManager.PlayClip(engineIdleSound, true, 0.0f);
 		engineDrivingPlayer.Pitch = 0.0f;
 
+		// A scene that starts with the effects on has the full reverb at once; only a later switch
+		// of the setting fades.
 		if (GameSettings.main.advancedAudioEffects)
 		{
-			AddReverb(ambiencePlayer);
-			AddReverb(engineDrivingPlayer);
-			AddReverb(engineIdlePlayer);
+			reverbBlend = 1.0f;
+			AddReverbs();
+			ApplyReverb();
 		}
 	}
 
@@ -80,6 +96,8 @@
 		engineDrivingPlayer.Pitch = Mathf.Lerp(engineDrivingPlayer.Pitch, speed, Time.deltaTime * 2.0f);
 		engineDrivingPlayer.Volume = engineVolume * engineVolumeAdjustment;
 		engineIdlePlayer.Volume = engineIdleVolume * engineVolumeAdjustment;
+
+		UpdateReverb();
 	}
 
 	public void OnDestroy()
@@ -100,12 +118,13 @@
 		{
 			if (reverb != null)
 			{
-				reverb.reverbLevel = -10000.0f;
+				reverb.reverbLevel = SilentReverbLevel;
 				reverb.enabled = false;
 			}
 		}
 
 		reverbFilters.Clear();
+		reverbKilled = true;
 	}
 
 	private void AddReverb(PlayingSound sound)
@@ -113,9 +132,56 @@
 		if (sound.source == null)
 			return;
 
-		AudioReverbFilter reverb = sound.source.gameObject.AddComponent<AudioReverbFilter>();
-		reverb.reverbLevel = reverbLevel;
-		reverb.dryLevel = reverbDryLevel;
-		reverbFilters.Add(reverb);
+		reverbFilters.Add(sound.source.gameObject.AddComponent<AudioReverbFilter>());
+	}
+
+	private void AddReverbs()
+	{
+		AddReverb(ambiencePlayer);
+		AddReverb(engineDrivingPlayer);
+		AddReverb(engineIdlePlayer);
+	}
+
+	/// <summary>
+	/// Fades the reverb towards what the setting asks for, until KillReverb is called.
+	/// </summary>
+	private void UpdateReverb()
+	{
+		float targetBlend = GameSettings.main.advancedAudioEffects ? 1.0f : 0.0f;
+		if (reverbKilled || reverbBlend == targetBlend)
+			return;
+
+		if (reverbFilters.Count == 0)
+		{
+			AddReverbs();
+		}
+
+		// Unscaled time, so that the fade also runs while the game is paused.
+		float step = reverbFadeTime > 0.0f ? Time.unscaledDeltaTime / reverbFadeTime : 1.0f;
+		reverbBlend = Mathf.MoveTowards(reverbBlend, targetBlend, step);
+		ApplyReverb();
+	}
+
+	/// <summary>
+	/// Sets all filters to the current blend and switches them off when it is fully dry.
+	/// </summary>
+	private void ApplyReverb()
+	{
+		// Millibels are logarithmic; the blend is an amplitude, so that the fade sounds even.
+		float level = SilentReverbLevel;
+		if (reverbBlend > 0.0f)
+		{
+			level = Mathf.Max(SilentReverbLevel, reverbLevel + 2000.0f * Mathf.Log10(reverbBlend));
+		}
+
+		foreach (AudioReverbFilter reverb in reverbFilters)
+		{
+			if (reverb != null)
+			{
+				reverb.reverbLevel = level;
+				reverb.dryLevel = Mathf.Lerp(0.0f, reverbDryLevel, reverbBlend);
+				reverb.enabled = reverbBlend > 0.0f;
+			}
+		}
 	}
 }
